The splitter only works when the parts file lists its ranges in the order their times occur in the data, and only when each end time appears exactly. A range whose end time is missing stops every later range from being filled. A line at a time shared by two ranges goes only to the first. Overlapping ranges cannot be used at all.

Every data line should go to every range whose start-to-end window contains it, whatever order the parts file lists them in. Each listed range should get its own file, even if nothing falls in it, with its own running index. Starting the range again at its start time should still work as it does today. Ranges must now name different output files.

Today Main reads the parts file into `ranges`, then walks the data with a single cursor `i` into that list. Only `actualRange` is ever compared against a line's time. Equality with `from` reopens the writer and resets `counter`. A time strictly between `from` and `to` is appended. Equality with `to` appends the line and then moves the cursor to the next range, opening that range's file straight away. Once the last range's end is seen, the loop breaks and the rest of the data is never read.

This sequential design has several weaknesses. The header comment says the ranges must be listed in data order. Worse, the cursor only moves on an exact match with `to`. If a range's end time is absent from the data, or the data jumps past it, the cursor never advances and every later range stays empty. The existing comment on the end branch also says that a following range starting at the same time misses the boundary line, because the line has already been handled by the time the next range becomes current. Overlapping ranges are impossible, since only one range is live at a time.

Take the example in that comment, extended by a second range. The parts are 10 to 20 and 20 to 30, and the data times are 5, 10, 15, 20, 25. The first file gets 10, 15, 20 as indices 0, 1, 2. At 20 the cursor moves on and opens the second file. Then 25 is strictly inside 20..30 and is written as index 0. The second file holds only the 25 line, and the 20 line it plainly covers is lost. If the parts file instead listed 20 to 30 first, the 10 to 20 range would never be reached, because 30 never appears.

What I want is for every line to be tested against every range, using the closed window `from <= time <= to`. A line then goes to all ranges that contain it. Under that rule the same example gives 0, 1, 2 for the first file and 0, 1 for the second, with 20 and 25. Listing the ranges in the opposite order gives exactly the same two files. The data is still read once. The only extra cost is a loop over the ranges per line, which is negligible for a parts file of human-written size.

To do this, each range needs its own writer and its own running index instead of the shared `outputFileWriter` and `counter`. The natural home for that is the `Range` class itself. It gets a `writer` and a `counter` field, plus `Open`, `Close` and `Write`. `Open` closes any previous writer, creates a fresh `StreamWriter` on `filename` and resets the counter. `Close` is null-safe, so the cleanup code does not need to know how far opening got. `Write` prepends the counter and a tab, exactly as the old branches built `line`, and increments the counter.

I keep the repeated-start behaviour the old code documents. Reopening at the start time truncates the file and restarts from index 0. `Write` therefore calls `Open` first whenever the time equals `from`. For the first occurrence this reopens an empty file, which is harmless. For a second occurrence it discards what was written before, as today. The comment describing this moves onto `Write`, because the branch it annotated disappears.

I considered a lighter fix that keeps the single cursor but advances it on `time >= to` rather than on equality. That would rescue ranges whose end time is missing. It would still require data order, still drop shared boundary lines, and still forbid overlaps. Another option is sorting `ranges` by `from` before splitting, but a cursor over sorted ranges still cannot place one line into two files. Testing every range per line is the only shape that removes all three limits. It is also simpler to read than the three-branch state machine it replaces.

I also need to decide when files get created. The old code created the first range's file before reading any data, even when its start never appeared. Later ranges got a file only when the cursor reached them. I now open every range's file before the first data line. Every listed range then reliably produces a file, possibly empty, which is easier to explain than "the first one always, the others if reached". This is a visible difference for ranges that were previously never reached, and the task says so.

Opening all writers at once has one consequence. Two ranges that name the same output file would each hold the same path open. The second `StreamWriter` would then fail with an IOException, where before the later range silently truncated the earlier one's output. Writing two ranges into one file never gave a useful result, so I accept this and state in the task that names must differ.

The early `break` after the last range goes away, so the whole data file is read. Lines after the last range's end that still fall inside some window are now written, where before they were ignored. A malformed line late in the file, which used to go unread, now makes `Convert.ToInt32` throw. The `finally` block then closes every range's writer through the null-safe `Close` and closes the reader, so no handle leaks. I move the opening loop inside the `try`, so a failure while opening the third file still closes the first two. The empty-parts guard becomes `ranges.Count > 0`, since `i` no longer exists. The data file is still never opened for an empty parts file.

A range with `from` greater than `to` contains no time under the closed-window test, so it gets an empty file. The old code would have written its start line and then drifted. A line containing no tab still fails in `Convert.ToInt32` as before, or yields `words[0]` as the whole line. Nothing about parsing the parts file changes, and both `Range` constructors keep their signatures and still build the path from `outputDirectory` and `outputSuffix`. `ElementAt` is no longer needed, but the `System.Linq` import stays, since removing it is not part of this change.

The header comment has to be rewritten. It currently promises that only the current range is checked and that ranges must follow data order, and both statements become false. The new header describes the per-line check against all ranges, the closed window, and the per-range index. The inline example on the end branch is replaced by the two-range example above, placed next to the loop that now produces it.

A test should pin down several cases. First, the two-range example: files with indices 0, 1, 2 and 0, 1, identical for both listing orders. Second, a range whose end time never occurs should not block the range after it. Third, overlapping ranges 10 to 30 and 15 to 20 should each receive their own lines with independent indices. Fourth, a repeated start time should still truncate and restart at 0. Fifth, a range with no matching lines should still produce an empty file.

@@ -2,9 +2,10 @@
  * Splits a tab-separated data file into several output files, one for each time range listed in a
  * parts file. Each parts line gives a start time, an end time and a name, and these are read into
  * Range objects in file order. Main then reads the data file once and compares the integer in each
- * line's first column against the current range only. Lines from its start through its end time
- * are copied with a running index prepended, and reaching the end time moves to the next range, so
- * ranges must be listed in the order their times occur in the data.
+ * line's first column against every range. A line whose time lies from a range's start through its
+ * end time, inclusive, is copied into that range's file with the range's own running index
+ * prepended. Ranges may therefore be listed in any order, may overlap and may share boundary times,
+ * but each must name its own output file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
             public int from;
             public int to;
             public string filename;
+            public StreamWriter writer;
+            public int counter;
 
             public Range(int _from, int _to, string _filename)
             {
@@ -47,6 +50,40 @@
                 from = Convert.ToInt32(words[0]);
                 to = Convert.ToInt32(words[1]);
                 filename = outputDirectory + words[2] + outputSuffix;
+            }
+
+            /// <summary>
+            /// Creates or truncates the output file and restarts the running index at 0.
+            /// </summary>
+            public void Open()
+            {
+                Close();
+                writer = new StreamWriter(filename);
+                counter = 0;
+            }
+
+            public void Close()
+            {
+                if (writer != null)
+                {
+                    writer.Close();
+                    writer.Dispose();
+                    writer = null;
+                }
+            }
+
+            /// <summary>
+            /// Writes a data line with this range's running index prepended. Reopening at the start
+            /// time truncates the file, so a repeated start time restarts this range from index 0.
+            /// </summary>
+            public void Write(int time, string line)
+            {
+                if (time == from)
+                {
+                    Open();
+                }
+                writer.WriteLine(counter + "\t" + line);
+                counter++;
             }
         }
 
@@ -71,65 +108,32 @@
                 file.Close();
                 file.Dispose();
 
-                int i = 0;
                 // With an empty parts file there is nothing to split, and the data file is never
                 // opened.
-                if (i < ranges.Count)
+                if (ranges.Count > 0)
                 {
                     StreamReader inputFileReader = new StreamReader(inputFileName);
-                    Range actualRange = ranges.ElementAt(i);
-                    // Opened before any line matches, so the first range's file is created even if
-                    // its start time never appears.
-                    StreamWriter outputFileWriter = new StreamWriter(actualRange.filename);
-                    int counter = 0;
                     try
                     {
+                        // Every range's file is created before any line is read, so a range whose
+                        // times never appear still gets an empty file.
+                        foreach (Range range in ranges)
+                        {
+                            range.Open();
+                        }
                         while ((line = inputFileReader.ReadLine()) != null)
                         {
                             string[] words = line.Split('\t');
                             int time = Convert.ToInt32(words[0]);
-                            // Reopening at the start time truncates the file, so a repeated start
-                            // time restarts that range from index 0.
-                            if (time == actualRange.from)
+                            // Each line is checked against every range, so ranges may be listed in
+                            // any order and may overlap. A line at a shared boundary time goes to
+                            // both ranges. Example: ranges 10 to 20 and 20 to 30 over times 5, 10,
+                            // 15, 20, 25 skip 5 and write indices 0, 1, 2 and 0, 1.
+                            foreach (Range range in ranges)
                             {
-                                outputFileWriter.Close();
-                                outputFileWriter.Dispose();
-                                outputFileWriter = new StreamWriter(actualRange.filename);
-                                counter = 0;
-                                line = counter + "\t" + line;
-                                outputFileWriter.WriteLine(line);
-                                counter++;
-                            }
-                            else if (time > actualRange.from && time < actualRange.to)
-                            {
-                                line = counter + "\t" + line;
-                                outputFileWriter.WriteLine(line);
-                                counter++;
-                            }
-                            else if (time == actualRange.to)
-                            {
-                                // Only an exact end-time match advances. The end line goes to the
-                                // current range only, so a next range starting at the same time
-                                // misses it. Example: range 10 to 20 over times 5, 10, 15, 20
-                                // skips 5 and writes indices 0, 1, 2.
-                                line = counter + "\t" + line;
-                                outputFileWriter.WriteLine(line);
-                                counter++;
-
-                                i++;
-                                if (i < ranges.Count)
+                                if (time >= range.from && time <= range.to)
                                 {
-                                    actualRange = ranges.ElementAt(i);
-                                    outputFileWriter.Close();
-                                    outputFileWriter.Dispose();
-                                    outputFileWriter = new StreamWriter(actualRange.filename);
-                                    counter = 0;
-                                }
-                                else
-                                {
-                                    outputFileWriter.Close();
-                                    outputFileWriter.Dispose();
-                                    break;
+                                    range.Write(time, line);
                                 }
                             }
                         }
@@ -137,7 +141,10 @@
                     finally
                     {
                         // Runs even if parsing throws.
-                        outputFileWriter.Close();
+                        foreach (Range range in ranges)
+                        {
+                            range.Close();
+                        }
                         inputFileReader.Close();
                     }
                 }
